The canteen's end cutscene is one long chain of hard-coded waits, so its timing is hard to read or adjust. A moment such as "Skip appears at 6.5 seconds" is only a comment, and the 64.5-second total has to be added up by hand. The Skip button also stops every coroutine on the manager, which cancels a delayed particle a popup has queued. If the level-complete check runs again after all five steps are done, a second cutscene starts and the end-story texture restore breaks. I want the cutscene laid out as a readable timeline with the same timing, a Skip that stops only the cutscene, and no second cutscene.

Right now ShowStory is one coroutine of about seventy lines that alternates between a relative wait and one or more actions. To find out when a line plays, I have to add up every wait before it. The comments carry the results of that sum: the skip button appears 6.5 seconds in, and the whole run takes 64.5 seconds before ShowLevelComplete starts. If anyone moves one dialogue line, every later moment shifts, and those comments quietly go stale. The structure is also hard to scan. Two waits in a row (5 then 1) stand for a single 6-second gap, and there are stretches where the talk panel is hidden while only sounds play.

The second problem is how skipping works. OnClickSkipStory calls StopAllCoroutines. The comment on PlayParticuler states the side effect: a delayed particle started through the manager is cancelled too. The popups use the manager for their effects, through Instance. So if a player finishes the last step and a popup queues a particle with a delay, pressing Skip can swallow that particle. The skip button only needs to end the cutscene, but today it ends everything on the object.

The third problem is in CheckLevelComplete. Whenever all five STEP flags are true it calls StartCoroutine(ShowStory()) and returns true, and nothing remembers that the cutscene already started. The popups probably call this check after each action. If it runs again after completion, a second ShowStory starts. Its first statement caches EndStoryMat.mainTexture into CachEndTxt, and by then that texture is already the swapped "Level4/startpage.png". OnDisable would then put the swapped texture back instead of the original. On top of that, two dialogue timelines would overlap, offset by the gap between the calls, and ShowLevelComplete would run twice.

For the timeline, I want each step to carry its absolute start time in seconds from the start of the cutscene. Each step also holds the action to perform then. I make that a small struct, StoryCue, with an At time and a Play action of type UnityAction. UnityEngine.Events is already imported, so no new using is needed. A BuildStoryCues method returns the whole table, one line per cue. The driver in ShowStory walks the table. For each cue it waits for the gap since the previous time, only when the gap is positive, and then invokes the cue. Cues that share a time run in list order with no wait between them. That keeps today's ordering within a moment: at 6.5 the skip button turns on before the second line is shown, and at 62.5 the button is hidden before the talk panel.

I considered an enum of cue kinds with a switch. It would keep the table as pure data, but it needs extra fields for image, voice, icon and name, and the switch repeats every call that already exists. Lambdas over the existing calls are shorter and keep each action exactly as written now. Since the actions are already code, a data-only table gains nothing. I also considered relative delays in the table. Absolute times are the point of the change: they make "skip at 6.5" and "reward at 64.5" readable straight from the list.

I checked that the absolute times reproduce the current sums exactly. The waits run 2, 1, 1.5, 2, 2, 0.5, 2, 2, 4.5, 2, 7.5, 1.5, 0.5, 1, 1.5, 4, 2, 8, 7, 1, 5+1, 3, 2. Those add up to cue times of 2, 3, 4.5, 6.5, 8.5, 9, 11, 13, 17.5, 19.5, 27, 28.5, 29, 30, 31.5, 35.5, 37.5, 45.5, 52.5, 53.5, 59.5, 62.5 and 64.5. Every value is a multiple of 0.5, so the subtraction in the driver is exact in floating point and the waits are the same lengths as before. For example, the driver goes from 19.5 to 27 with a wait of 7.5. The old 5-plus-1 pair becomes a single 6-second gap from 53.5 to 59.5, because nothing happens at 58.5.

Three small helpers keep the table to one line per cue. Talk takes a left flag, image, voice, icon and name sprites. It sets the talk panel active and then calls ShowLeft or ShowRight. Today the panel is switched on explicitly at 4.5 and 31.5, right before ShowRight. At every other line it is already active, and SetActive(true) on an active object does nothing, so folding the activation into Talk changes no behaviour. Sound wraps PlaySoundEffect. OpenFightScene holds the block from the 3-second mark: hide the view, place Bg at x 8, activate Bg and EndStory, set "lv4 fight", and start both 0.2-second tweens. The HideUI call and the calls that return a value, such as StartCoroutine, are wrapped in lambdas, so the delegate type fits whatever those methods return.

The texture swap stays at the top of ShowStory, before the driver loop. CachEndTxt is still set on the cutscene's first frame, so the OnDisable comment remains true. The final cue still calls ShowLevelComplete with delay 0, and I move its comment about the zero delay onto that cue.

For skipping, I keep a Coroutine handle for the running cutscene. CheckLevelComplete stores it when it starts ShowStory, and OnClickSkipStory calls StopCoroutine on that handle instead of StopAllCoroutines. Everything else in the skip handler stays in the same order: hide the button, clear AnimationName, stop the talk sound, hide the talk panel, start ShowLevelComplete(0). The PlayParticuler comment claims that skipping cancels a pending particle, which becomes false, so I rewrite it to say such a particle still plays.

For the double start, a storyStarted flag is set the first time CheckLevelComplete sees all five steps. Later calls skip the StartCoroutine, but the method still returns true and still plays the progress animation when showChangeAnim is set. Callers that branch on the result see the same value as today. I chose a dedicated flag rather than testing storyRoutine for null, because the handle says nothing about whether the cutscene already ran to the end.

Here is the first example. The player presses Skip 20 seconds in, while a popup's particle is waiting out a 1-second delay. Today StopAllCoroutines ends ShowStory and that DelayPlayParticle, so the particle never plays. With the change only the cutscene stops, the particle plays a second later, and the reward starts at once either way. The second example: CheckLevelComplete runs a second time 3 seconds after the first. Today a second ShowStory caches the startpage texture as CachEndTxt, and its dialogue runs 3 seconds behind the first. With the change the call returns true and nothing new starts.

A few edges need checking. Skip can only be pressed between 6.5 and 62.5, because the button is off before and after, so the handle is always set when it is used. The button hides itself on the first press, so a double tap cannot stop the cutscene twice or start the reward twice. A skip before 8.5 leaves the level music playing, which is the same as today. The DOTween moves are not coroutines, and neither way of stopping ever touched them.

A test should drive the cutscene and record each action with the time it happens. It should check the cue times listed above and the in-moment order at 6.5, 27, 37.5 and 62.5. It should check that ShowLevelComplete starts exactly once at 64.5, and that a second CheckLevelComplete returns true without a second texture cache. It should also check that a skip leaves a pending PlayParticuler call alive.

@@ -33,6 +33,24 @@
 	public Material EndStoryMat;
 	Texture CachEndTxt;
 
+	// One step of the end cutscene: At is its start time in seconds from the start of the
+	// cutscene, Play is what happens at that moment.
+	struct StoryCue
+	{
+		public float At;
+		public UnityAction Play;
+
+		public StoryCue(float at, UnityAction play)
+		{
+			At = at;
+			Play = play;
+		}
+	}
+
+	// The running cutscene, so skipping stops only it; storyStarted keeps it from starting twice.
+	Coroutine storyRoutine;
+	bool storyStarted;
+
 	void Awake()
 	{
 		// Set in Awake so popups opened later can reach the manager through Instance.
@@ -72,8 +90,8 @@
 
 	public void PlayParticuler(float delayTime, ParticleSystem particle, Vector3 pos)
 	{
-		// Runs on this manager, so OnClickSkipStory's StopAllCoroutines also cancels a pending
-		// delayed particle.
+		// Runs on this manager, but OnClickSkipStory stops only the cutscene, so a pending
+		// delayed particle still plays after a skip.
 		StartCoroutine(DelayPlayParticle(delayTime, particle, pos));
 	}
 
@@ -99,10 +117,61 @@
 		// Keeps the material's texture so OnDisable can restore it after the swap.
 		CachEndTxt = EndStoryMat.mainTexture;
 		EndStoryMat.mainTexture = loadedTexture2D["Level4/startpage.png"];
-		// The waits in this sequence add up to 64.5 seconds before ShowLevelComplete starts.
-		yield return new WaitForSeconds(2f);
-		schoolCanteenUIContoller.HideUI();
-		yield return new WaitForSeconds(1f);
+		// Each cue waits only for the gap since the previous one; the last cue, at 64.5 seconds,
+		// starts ShowLevelComplete.
+		StoryCue[] cues = BuildStoryCues();
+		float elapsed = 0f;
+		for (int i = 0; i < cues.Length; i++)
+		{
+			if (cues[i].At > elapsed)
+			{
+				yield return new WaitForSeconds(cues[i].At - elapsed);
+				elapsed = cues[i].At;
+			}
+			cues[i].Play();
+		}
+	}
+
+	// The end cutscene as a timeline. Cues sharing a time run in the order listed.
+	StoryCue[] BuildStoryCues()
+	{
+		return new StoryCue[]
+		{
+			new StoryCue(2f, () => schoolCanteenUIContoller.HideUI()),
+			new StoryCue(3f, OpenFightScene),
+			new StoryCue(4.5f, () => Talk(false, "dialog/animation_5.png", "lv4/dialogue3", ZacIcon, ZacName)),
+			// Skip becomes available 6.5 seconds in, as the second dialogue line starts.
+			new StoryCue(6.5f, () => SkipBtn.SetActive(true)),
+			new StoryCue(6.5f, () => Talk(true, "dialog/animation_6.png", "lv4/dialogue4", BellaIcon, BellaName)),
+			new StoryCue(8.5f, () => AudioManager.Instance.PlayBgMusic(StoryBgm, true, 0.9f)),
+			new StoryCue(8.5f, () => Talk(true, "dialog/animation_7.png", "lv4/dialogue5", SpencerIcon, SpencerName)),
+			new StoryCue(9f, () => Sound("lv4/bellafear")),
+			new StoryCue(11f, () => Talk(false, "dialog/animation_8.png", "lv4/dialogue6", ZacIcon, ZacName)),
+			new StoryCue(13f, () => Talk(false, "dialog/animation_9.png", "lv4/dialogue7", BellaIcon, BellaName)),
+			new StoryCue(17.5f, () => Talk(true, "dialog/animation_10.png", "lv4/dialogue8", SpencerIcon, SpencerName)),
+			new StoryCue(19.5f, () => Talk(false, "dialog/animation_11.png", "lv4/dialogue9", ZacIcon, ZacName)),
+			new StoryCue(27f, () => TalkUI.gameObject.SetActive(false)),
+			new StoryCue(27f, () => Sound("lv4/werewolf_growl")),
+			new StoryCue(28.5f, () => Sound("lv4/vampire_attack")),
+			new StoryCue(29f, () => Sound("lv4/Ice_Cracking")),
+			new StoryCue(30f, () => Sound("lv4/werewolf_growl")),
+			new StoryCue(31.5f, () => Talk(false, "dialog/animation_12.png", "lv4/dialogue11", ZacIcon, ZacName)),
+			new StoryCue(35.5f, () => Sound("lv4/crying5")),
+			new StoryCue(37.5f, () => Talk(true, "dialog/animation_13.png", "lv4/dialogue13", SpencerIcon, SpencerName)),
+			new StoryCue(37.5f, () => Sound("lv4/vampire_attack")),
+			new StoryCue(45.5f, () => Talk(false, "dialog/animation_14.png", "lv4/dialogue14", ZacIcon, ZacName)),
+			new StoryCue(52.5f, () => Sound("lv4/Whistling")),
+			new StoryCue(53.5f, () => Talk(true, "dialog/animation_15.png", "lv4/dialogue16", SpencerIcon, SpencerName)),
+			new StoryCue(59.5f, () => Sound("lv4/vampire_attack")),
+			new StoryCue(62.5f, () => SkipBtn.SetActive(false)),
+			new StoryCue(62.5f, () => TalkUI.gameObject.SetActive(false)),
+			// Delay 0, since the cutscene has already finished its own pauses.
+			new StoryCue(64.5f, () => StartCoroutine(ShowLevelComplete(0))),
+		};
+	}
+
+	void OpenFightScene()
+	{
 		schoolCanteenViewController.HideView();
 		Bg.localPosition = new Vector3(8, 0, 0);
 		Bg.gameObject.SetActive(true);
@@ -110,67 +179,34 @@
 		EndStory.AnimationName = "lv4 fight";
 		Bg.DOLocalMoveX(0, 0.2f);
 		EndStory.transform.DOLocalMoveX(-0.2f, 0.2f);
-		yield return new WaitForSeconds(1.5f);
+	}
+
+	// Shows one dialogue line, reopening the talk panel if a stretch without dialogue hid it.
+	void Talk(bool left, string image, string voice, Sprite icon, Sprite title)
+	{
 		TalkUI.gameObject.SetActive(true);
-		TalkUI.ShowRight("dialog/animation_5.png", "lv4/dialogue3", ZacIcon, ZacName);
-		yield return new WaitForSeconds(2f);
-		// Skip becomes available 6.5 seconds in, as the second dialogue line starts.
-		SkipBtn.SetActive(true);
-		TalkUI.ShowLeft("dialog/animation_6.png", "lv4/dialogue4", BellaIcon, BellaName);
-		yield return new WaitForSeconds(2f);
-		AudioManager.Instance.PlayBgMusic(StoryBgm, true, 0.9f);
-		TalkUI.ShowLeft("dialog/animation_7.png", "lv4/dialogue5", SpencerIcon, SpencerName);
-		yield return new WaitForSeconds(0.5f);
-		AudioManager.Instance.PlaySoundEffect("lv4/bellafear");
-		yield return new WaitForSeconds(2f);
-		TalkUI.ShowRight("dialog/animation_8.png", "lv4/dialogue6", ZacIcon, ZacName);
-		yield return new WaitForSeconds(2f);
-		TalkUI.ShowRight("dialog/animation_9.png", "lv4/dialogue7", BellaIcon, BellaName);
-		yield return new WaitForSeconds(4.5f);
-		TalkUI.ShowLeft("dialog/animation_10.png", "lv4/dialogue8", SpencerIcon, SpencerName);
-		yield return new WaitForSeconds(2f);
-		TalkUI.ShowRight("dialog/animation_11.png", "lv4/dialogue9", ZacIcon, ZacName);
-		yield return new WaitForSeconds(7.5f);
-		TalkUI.gameObject.SetActive(false);
-		AudioManager.Instance.PlaySoundEffect("lv4/werewolf_growl");
-		yield return new WaitForSeconds(1.5f);
-		AudioManager.Instance.PlaySoundEffect("lv4/vampire_attack");
-		yield return new WaitForSeconds(0.5f);
-		AudioManager.Instance.PlaySoundEffect("lv4/Ice_Cracking");
-		yield return new WaitForSeconds(1f);
-		AudioManager.Instance.PlaySoundEffect("lv4/werewolf_growl");
-		yield return new WaitForSeconds(1.5f);
-		TalkUI.gameObject.SetActive(true);
-		TalkUI.ShowRight("dialog/animation_12.png", "lv4/dialogue11", ZacIcon, ZacName);
-		yield return new WaitForSeconds(4f);
-		AudioManager.Instance.PlaySoundEffect("lv4/crying5");
-		yield return new WaitForSeconds(2);
-		TalkUI.ShowLeft("dialog/animation_13.png", "lv4/dialogue13", SpencerIcon, SpencerName);
-		AudioManager.Instance.PlaySoundEffect("lv4/vampire_attack");
-		yield return new WaitForSeconds(8f);
-		TalkUI.ShowRight("dialog/animation_14.png", "lv4/dialogue14", ZacIcon, ZacName);
-		yield return new WaitForSeconds(7f);
-		AudioManager.Instance.PlaySoundEffect("lv4/Whistling");
-		yield return new WaitForSeconds(1f);
-		TalkUI.ShowLeft("dialog/animation_15.png", "lv4/dialogue16", SpencerIcon, SpencerName);
-		yield return new WaitForSeconds(5f);
-		yield return new WaitForSeconds(1f);
-		AudioManager.Instance.PlaySoundEffect("lv4/vampire_attack");
-		yield return new WaitForSeconds(3f);
+		if (left)
+			TalkUI.ShowLeft(image, voice, icon, title);
+		else
+			TalkUI.ShowRight(image, voice, icon, title);
+	}
+
+	void Sound(string clip)
+	{
+		AudioManager.Instance.PlaySoundEffect(clip);
+	}
+
+	public void OnClickSkipStory()
+	{
 		SkipBtn.SetActive(false);
-		TalkUI.gameObject.SetActive(false);
-		yield return new WaitForSeconds(2f);
-		// Delay 0, since the cutscene has already finished its own pauses.
-		StartCoroutine(ShowLevelComplete(0));
-	}
-
-	public void OnClickSkipStory()
-	{
-		SkipBtn.SetActive(false);
-		// Clears the cutscene animation, then StopAllCoroutines ends ShowStory and anything else
-		// this manager is running before the reward starts.
+		// Clears the cutscene animation and stops only the cutscene before the reward starts;
+		// delayed particles and other coroutines on this manager keep running.
 		EndStory.AnimationName = null;
-		StopAllCoroutines();
+		if (storyRoutine != null)
+		{
+			StopCoroutine(storyRoutine);
+			storyRoutine = null;
+		}
 		TalkUI.StopSound();
 		TalkUI.gameObject.SetActive(false);
 		StartCoroutine(ShowLevelComplete(0));
@@ -185,7 +221,13 @@
 		// are set.
 		if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
 		{
-			StartCoroutine(ShowStory());
+			// A later call after completion still reports true but does not restart the
+			// cutscene, which would cache the swapped texture as the one to restore.
+			if (!storyStarted)
+			{
+				storyStarted = true;
+				storyRoutine = StartCoroutine(ShowStory());
+			}
 			return true;
 		}
 		return false;
